The slaughter command only requires a primary weapon with a Damage stat when deciding whether someone can take the job. If that weapon is gone or swapped for an unsuitable one once work is under way, the command still carries on towards the animal. It should instead become blocked with the usual requires-weapon reason before starting its next step. The check for taking the job should behave as it does today.

The weapon rule lives only in CanExecute. It reads the Primary slot, treats the result as an InstancedItem, and reports COMMAND_BLOCKED_REQUIRES_WEAPON through BlockedFor when there is no such item or when the item lacks a Damage stat. That answers whether a character may take the command at that moment. Tick never asks again: with no bodyVerb running, it goes straight to reading the target's position and comparing the flat distance with 0.75. Equipment can probably change between those two moments, since an inventory is not frozen while its owner works, so a requirement that held at the start can stop holding halfway through.

Take an executor 3.0 away from the animal with an empty Primary slot and no verb running. Under the present lines 3.0 is greater than 0.75, so the command picks the walking side and sets off unarmed. At 0.5 the comparison is false and it moves on to the close-range step, equally unarmed. With the new check, both cases stop before the distance is measured, and the command is blocked with the requires-weapon reason. An executor holding a Primary InstancedItem with Damage passes the check and reaches the same comparison as now.

I want one definition of a suitable weapon rather than a second copy of the two conditions inside Tick, because copies would drift apart if the rule ever changes. So the slot lookup and the stat test move into a small private helper that only answers yes or no. Reporting stays with each caller, since CanExecute speaks about a candidate through BlockedFor while Tick speaks about the current executor through Blocked. Both failures already share one reason in CanExecute, so folding them into a single answer loses nothing there: an empty slot and a weapon without Damage still give the same reason and the same false.

I place the new check inside the branch where bodyVerb is null, not at the top of Tick. That is the point where the command chooses its next step, and blocking there avoids abandoning a verb in mid-run, whose clean-up I would have to check first. The cost is that a weapon lost during a walk is noticed when that walk ends rather than at once. I accept that, because no further step begins without a weapon. I also prefer blocking to cancelling: the animal may still need slaughtering, and the reason tells the player what is missing. I keep no record of the weapon in a new field, so nothing about the command's state grows.

Tests should pin down that an empty Primary slot and a Primary item without Damage each block a running command when no verb is active, at a distance above 0.75 and at one below it. A suitable weapon should still lead to the walk at 3.0. CanExecute should keep refusing both bad cases with the requires-weapon reason and keep accepting a Primary InstancedItem that has Damage.

@@ -48,19 +48,22 @@
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) return false;
 
-		// The weapon must be an InstancedItem in the Primary slot carrying a Damage stat; both
-		// failures use the same requires-weapon reason.
-		var weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-		if (weapon == null) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON, null);
-			return false;
-		}
-		if (!weapon.HasStat("Damage")) {
+		if (!HasSlaughterWeapon(forExecutor)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON, null);
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The weapon must be an InstancedItem in the Primary slot carrying a Damage stat. A missing
+	/// weapon and one without the stat are not told apart; both are reported with the same
+	/// requires-weapon reason.
+	/// </summary>
+	private static bool HasSlaughterWeapon(CommandCharacterFacet facet) {
+		var weapon = facet.character.inventory.GetEquipped("Primary") as InstancedItem;
+		return weapon != null && weapon.HasStat("Damage");
 	}
 
 	protected override bool Assigned(OctScriptContext castingContext) {
@@ -100,6 +103,12 @@
 		}
 
 		if (bodyVerb == null) {
+			// The weapon can be lost or swapped after assignment, so check it again before each
+			// new verb. A verb already running is left to finish.
+			if (!HasSlaughterWeapon(executor)) {
+				Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON, null); return;
+			}
+
 			var targetPos = target.pos;
 			// Melee range is 0.75 measured flat, ignoring floor height; the walk uses the same
 			// value as its finish distance so arrival lands inside it.
